A horizontal dilution of precision is a plain ratio, yet its text view prints it as metres. Its display range is also green from 0 to 100, so a useless fix looks as healthy as a perfect one.

Grade the value on the usual scale: Ideal up to 1, Excellent up to 2, Good up to 5, Moderate up to 10, Fair up to 20, Poor above. The text should show the grade instead of the metre suffix, the range colours should worsen with it, and code holding an element should be able to read it. Invalid, zero or negative values get no real grade.

The element carries a number whose only purpose is to say how far the satellite geometry can be trusted, and the present code hides that in two ways. The text view formats the value with "{0:F4} m", which claims a length where there is only a ratio. The descriptor then paints the whole span from 0 to 100 with Colors.Green, so the colour carries no information at all. Someone looking at either view has to know the scale by heart to tell a good fix from a bad one.

Take 1.5 as a first example. Today a valid element with that value prints "1.5000 m" and falls in the green range. With the grading in place it prints "1.5000 (Excellent)" and stays green, which is right, because nothing is wrong with such a fix. Take 12 as a second one. Today it prints "12.0000 m" and is equally green. Afterwards it prints "12.0000 (Fair)" and falls in an orange range, which is the warning that is missing now.

The grades and the colours have to come from one place. If OnPrepareUnit had its own limits and the text view had another set, the first adjustment of a limit would make a value read as Good while it is drawn in the colour for Moderate. So I want a single ordered table in the descriptor, where each entry holds an upper limit, a grade and a colour. OnPrepareUnit walks that table to lay out the colours, and the grading function walks the same table to find the grade.

I put the table in the descriptor and not in the element because the descriptor already owns the 0 to 100 bounds and the colour. The element only needs to ask. It gets a public Rating property that checks IsValid first, as ToString does, and then hands Value to the descriptor. A composer or a view that holds an element can then branch on the grade without parsing text or repeating the limits.

The limits are the customary ones for dilution of precision: 1, 2, 5, 10 and 20, with everything beyond that Poor. Each limit belongs to the better grade, so exactly 2 is Excellent and 2.0001 is Good. The grade is taken from the unrounded value while the text still shows four decimals, so 2.00001 prints as "2.0000 (Good)". That looks slightly odd, but rounding before grading would make the text and the property depend on a formatting choice, and I prefer the grade to follow the real number.

Values off the scale need a decision. A ratio of zero or below cannot come from a real fix, and zero is probably what some receivers send when they have none, so calling it Ideal would be the worst possible answer. I grade it Unknown. Writing the test as a negated "greater than zero" also catches a missing value and NaN, since both make the comparison false. Above 100 the function falls out of the loop and answers Poor, because a larger ratio is only worse, even though the registered range ends there.

For an element that is not valid, ToString keeps returning the empty string, since the formatting still sits behind the IsValid check. Rating answers Unknown in that case. For a valid element holding zero the text becomes "0.0000 (Unknown)", which keeps the raw number visible for anyone diagnosing a receiver. The colour range still begins at 0, so zero itself sits at the green edge; I accept that, because leaving a gap at the bottom of the range seems more likely to upset whatever draws it.

The colour part rests on an assumption I have to check: that ValueRange.Set, given a lower bound, an upper bound and a colour, marks that stretch and leaves stretches set earlier alone. Its arguments suggest so, because a call that could only ever describe one whole range would hardly need both bounds. If it turns out to replace the previous range, the last band would win and the loop would have to build the range differently. Which colour a value exactly on a shared limit gets is also up to that class, so I only promise the inclusive limit for the grade.

Initialisation order matters here. OneAndOnlyInstance is assigned in the static constructor, and creating the descriptor probably leads to OnAddUnits and OnPrepareUnit being called from the base class. The table must exist by then. Static field initialisers run before the body of the static constructor, so giving the table an initialiser at its declaration is enough, wherever it stands in the class. Filling it in the constructor body after the instance is created would be a trap.

I leave the registered unit alone. Unit.Centimeters is just as wrong for a ratio as the metre suffix, but the unit is probably a key that displays or saved layouts select by, and swapping it could break them for no visible gain. The 0 and 100 bounds passed to Add also stay, and the bands together cover exactly that span. ToDouble is untouched, so numeric consumers get the same value as before.

The caller-visible change is therefore the text. Anything that reads the string back and expects the trailing "m" would notice, and that should be checked before this goes out; the four decimals and the invariant culture at the front are unchanged. The GPS message code assigns a member of the same name from a number, and the NMEA formatter tests such a member with HasValue. Both look like plain nullable message fields and not this element, so neither should be affected.

A test should pin the limits from both sides: 1 and just above it, then the same at 2, 5, 10 and 20. It should also cover 0, a negative number, NaN and a value over 100, and an element without a value, for which Rating is Unknown and the text is empty. For the text, 1.5 giving "1.5000 (Excellent)" under a culture with a decimal comma is worth keeping. On the descriptor side, I would assert that 1.5 and 12 resolve to different colours, since that is what settles the question about ValueRange.Set.

@@ -3,7 +3,8 @@
  * text views, and lets composers emit it. Create builds an element with the time and
  * ProviderInstanceIdentity and Sends it. CreateOutOfContext sends a value-less element only when
  * the latest one reports InContext, and both methods replace that latest element. The descriptor,
- * one static instance, registers a single unit with a 0 to 100 range.
+ * one static instance, registers a single unit with a 0 to 100 range. It also owns the table of
+ * quality bands, from which both the rating of an element and the colours of the range are taken.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -17,6 +18,18 @@
 
 namespace NORRIRA.InformationElement
 {
+  // Quality of a fix as judged by its horizontal dilution of precision, best first.
+  public enum HorizontalDilutionOfPrecisionRating
+  {
+    Unknown,
+    Ideal,
+    Excellent,
+    Good,
+    Moderate,
+    Fair,
+    Poor
+  }
+
   public sealed partial class HorizontalDilutionOfPrecision : 
     InformationElement<HorizontalDilutionOfPrecision, double>
   {
@@ -32,15 +45,28 @@
       return Value;
     }
 
+    public HorizontalDilutionOfPrecisionRating Rating
+    {
+      get
+      {
+        if (IsValid() == false)
+        {
+          return HorizontalDilutionOfPrecisionRating.Unknown;
+        }
+
+        return HorizontalDilutionOfPrecisionDescriptor.Rate(Value);
+      }
+    }
+
     public override string ToString(int key, Unit unit)
     {
       string returnValue = string.Empty;
 
       if (IsValid())
       {
-        // Four fixed decimals in invariant culture, so 1.5 becomes "1.5000 m" with a dot on any
-        // locale.
-        returnValue = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4} m", Value);
+        // Four fixed decimals in invariant culture, so 1.5 becomes "1.5000 (Excellent)" with a dot
+        // on any locale. The value is a ratio and therefore carries no unit.
+        returnValue = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F4} ({1})", Value, Rating);
       }
       return returnValue;
     }
@@ -102,6 +128,26 @@
       OneAndOnlyInstance = new HorizontalDilutionOfPrecisionDescriptor();
     }
 
+    internal static HorizontalDilutionOfPrecisionRating Rate(double? value)
+    {
+      // Negated on purpose: a missing value and NaN fail the comparison as well.
+      if (!(value > 0))
+      {
+        return HorizontalDilutionOfPrecisionRating.Unknown;
+      }
+
+      foreach (Band band in Bands)
+      {
+        if (value <= band.UpperLimit)
+        {
+          return band.Rating;
+        }
+      }
+
+      // Beyond the registered range the fix is only worse.
+      return HorizontalDilutionOfPrecisionRating.Poor;
+    }
+
     protected override sealed void OnAddUnits()
     {
       // Only one unit is registered, with bounds 0 and 100.
@@ -110,9 +156,41 @@
 
     protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
     {
-      // The whole 0 to 100 range of the prepared unit is given the single colour green.
-      unitDescriptor.ValueRange.Set(0, 100, Colors.Green );
+      // The bands adjoin each other and together cover the whole 0 to 100 range.
+      int lowerLimit = 0;
+
+      foreach (Band band in Bands)
+      {
+        unitDescriptor.ValueRange.Set(lowerLimit, band.UpperLimit, band.Color);
+        lowerLimit = band.UpperLimit;
+      }
     }
+
+    private struct Band
+    {
+      public Band(int upperLimit, HorizontalDilutionOfPrecisionRating rating, Color color)
+      {
+        UpperLimit = upperLimit;
+        Rating = rating;
+        Color = color;
+      }
+
+      public readonly int UpperLimit;
+      public readonly HorizontalDilutionOfPrecisionRating Rating;
+      public readonly Color Color;
+    }
+
+    // In ascending order; an upper limit still belongs to its own band. Initialized here so that
+    // the table exists before the static constructor creates the instance.
+    private static readonly Band[] Bands = new Band[]
+    {
+      new Band(1, HorizontalDilutionOfPrecisionRating.Ideal, Colors.Green),
+      new Band(2, HorizontalDilutionOfPrecisionRating.Excellent, Colors.Green),
+      new Band(5, HorizontalDilutionOfPrecisionRating.Good, Colors.Green),
+      new Band(10, HorizontalDilutionOfPrecisionRating.Moderate, Colors.Yellow),
+      new Band(20, HorizontalDilutionOfPrecisionRating.Fair, Colors.Orange),
+      new Band(100, HorizontalDilutionOfPrecisionRating.Poor, Colors.Red)
+    };
 
     private static readonly HorizontalDilutionOfPrecisionDescriptor OneAndOnlyInstance;
   }
